The customer search can only ever return the first 50 active customers that match the code and name filters. There is no way to reach the 51st match or beyond, and no way to learn how many matches there are. Those 50 rows also come back in no defined order, so two identical searches may return different customers. We need page-by-page browsing with a stable order (by name) and a way to get the total number of matching customers. Existing calls that pass only the two filters must keep working and should get the first page.

Today Find builds a single statement: `SELECT TOP 50 Id, Code, Active, Name, Document FROM [Customer]`, restricted to `Active = 'True'`, plus the two optional filters, where an empty string switches a filter off. It has no ORDER BY, so SQL Server may return any 50 qualifying rows. Nothing lets a caller ask for the next 50 or learn how many rows qualify. With more than 50 active customers matching a broad name filter, the rest cannot be reached, and the screen cannot even say that it is showing a truncated list.

The need is real paging. That means two things: a deterministic order and an offset-based window. SQL Server's OFFSET … FETCH NEXT … ROWS ONLY is the natural tool. It requires an ORDER BY, which also fixes the nondeterminism. I order by Name and then Id. Id breaks ties between customers with the same name, so a row cannot appear on two pages or fall between them. Offset and page size go in as Int32 parameters, in the same way Any already passes its Id, rather than being written into the SQL text.

To keep the current call `CustomerDAO.Find(filterCode, filterName)` compiling and meaningful, the new arguments are optional: page defaults to 1 and pageSize to 50. The existing one-page call then gets the same number of rows it gets now, and the only difference it sees is that the rows are now sorted. I could instead add a separate paged method beside the old Find. That would leave the unsorted TOP 50 query in place with its arbitrary results, and two near-identical queries to keep in step, so extending Find is better.

A caller that pages also needs the total, so I add a Count that takes the same two filters. The risk is that the filter in Count drifts away from the filter in Find. I therefore move the three WHERE lines and the Code/Name parameters into one private helper that both methods call. The helper appends exactly the text Find uses now, including the `'%'+ @Name +'%'` LIKE pattern and the `@Code = ''` switch-off, so matching behaviour does not change. The last filter line ends without a trailing space, so the ORDER BY clause Find appends after it starts with a space. Count uses `SELECT COUNT(*)` and turns the scalar into an int with Convert.ToInt32. That needs `using System;`, which the file does not have, and the same import covers ArgumentOutOfRangeException. Count opens its own DbSqlServerBO, as Find does, and passes true to ExecuteScalar, matching how Find calls Select. That flag probably tells the object to close its connection afterwards, unlike the false used by the methods that share a caller's connection.

For edge cases: page and pageSize below 1 make no sense. A zero or negative FETCH count is rejected by SQL Server anyway, and a negative offset too. So Find throws ArgumentOutOfRangeException before touching the database, naming the offending argument. A page past the end is legal and returns an empty table, which is the right answer. Count takes no paging arguments, because the total does not depend on them.

Two examples. Take Find("", "") with 120 active customers. Today it returns 50 of them in whatever order the engine picks. With the new code it returns the 50 with the lowest Name (then Id), with Offset 0 and PageSize 50. Now take Find("", "Silva", 3, 20) with 45 active customers whose names contain "Silva". The offset is (3 - 1) * 20 = 40, so the call returns the five rows in positions 41 to 45, and Count("", "Silva") returns 45. Under the present lines there is no way to ask for page 3, and the same search returns 45 rows in an arbitrary order.

Nothing else in the file needs to change. Any, Insert, Update and DisableAll work on a caller-supplied connection and do not involve the search filter. The comment on Find still says that empty strings switch filters off, and now also describes the ordering and the paging defaults, so it stays accurate.

Tests should pin down several things. A call with only the two filters returns at most 50 rows ordered by Name then Id. Consecutive pages do not overlap and together cover exactly Count rows. A page beyond the last returns an empty table. Page 0 and pageSize 0 throw. Count gives the same total as the sum of all pages for the same code and name filters, including the case where both filters are empty.

@@ -1,5 +1,6 @@
 using Starter.Library.BO.Lib;
 using Starter.Library.BO.Persons;
+using System;
 using System.Data;
 using System.Text;
 
@@ -8,21 +9,36 @@
     internal static class CustomerDAO
     {
         /// <summary>
-        /// An empty code or name switches that filter off, so two empty strings return the first 50
-        /// active customers.
+        /// An empty code or name switches that filter off, so two empty strings return the first page
+        /// of active customers. Rows are ordered by Name and then Id so pages never overlap; page is
+        /// 1-based and pageSize defaults to 50.
         /// </summary>
-        public static DataTable Find(string filterCode, string filterName)
+        public static DataTable Find(string filterCode, string filterName, int page = 1, int pageSize = 50)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var database = new DbSqlServerBO();
+            var query = new StringBuilder();
+            query.Append("SELECT Id, Code, Active, Name, Document FROM [Customer] ");
+            AppendFilter(database, query, filterCode, filterName);
+            query.Append(" ORDER BY Name, Id ");
+            query.Append("OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY");
+            database.AddParam("Offset", (page - 1) * pageSize, DbType.Int32);
+            database.AddParam("PageSize", pageSize, DbType.Int32);
+            return database.Select(query.ToString(), true);
+        }
+
+        /// <summary>
+        /// Counts the active customers matching the same filters as Find, ignoring paging.
+        /// </summary>
+        public static int Count(string filterCode, string filterName)
         {
             var database = new DbSqlServerBO();
-            database.AddParam("Code", filterCode, DbType.String);
-            database.AddParam("Name", filterName, DbType.String);
-
             var query = new StringBuilder();
-            query.Append("SELECT TOP 50 Id, Code, Active, Name, Document FROM [Customer] ");
-            query.Append("WHERE Active = 'True' ");
-            query.Append("AND (Code = @Code OR @Code = '') ");
-            query.Append("AND (Name LIKE '%'+ @Name +'%' OR @Name = '')");
-            return database.Select(query.ToString(), true);
+            query.Append("SELECT COUNT(*) FROM [Customer] ");
+            AppendFilter(database, query, filterCode, filterName);
+            return Convert.ToInt32(database.ExecuteScalar(query.ToString(), true));
         }
 
         /// <summary>
@@ -69,5 +85,17 @@
         {
             database.ExecuteNonQuery("UPDATE [Customer] SET Active = 0", false);
         }
+
+        /// <summary>
+        /// Shared by Find and Count so both apply exactly the same filter.
+        /// </summary>
+        private static void AppendFilter(DbSqlServerBO database, StringBuilder query, string filterCode, string filterName)
+        {
+            database.AddParam("Code", filterCode, DbType.String);
+            database.AddParam("Name", filterName, DbType.String);
+            query.Append("WHERE Active = 'True' ");
+            query.Append("AND (Code = @Code OR @Code = '') ");
+            query.Append("AND (Name LIKE '%'+ @Name +'%' OR @Name = '')");
+        }
     }
 }
